The maze only works when the question's board is a square. The width is guessed from the square root of the cell count, so a board of four rows with six cells each comes out four columns wide. Its walls then land beside the wrong neighbours, the bottom edge is closed in the middle of the maze, and the tiles overflow the board area.

Boards made of several equally long rows should appear with the shape they are written in, fit inside the same area, and be closed on all four sides. Square boards must keep their present layout and tile size.

The board arrives as a list of entries, each split on commas, and the cells go into one flat list. The width of each row is known for a moment as the length of `splitText`, and then it is dropped. A few lines later `maxColSize` is worked out again as the truncated square root of `mazeNum`. For a square board that recovers the same number; for any other shape it invents one.

Take four rows of six cells. `mazeNum` is 24, so `maxColSize` is 4 and `cellSize` is 660 / 4 = 165. The grid gets a constraint count of 4, so the first written row of six fills one row on screen and half of the next. At that size six rows of tiles need 990 units where `mazeSize` is 660. A wall written between cell 5 and cell 11 no longer separates vertical neighbours, because a step down now means adding 4 and not 6.

The edge walls suffer as well. `MakeEdgeWall` counts back from `maxColSize * maxColSize`, which is 16 here, so the bottom marker goes on cells 12 to 15, while cells 16 to 23 get no edge markers at all. The start or the goal can therefore sit in a part of the board that the added walls cut off. Six rows of five show the same fault more gently: the width happens to be right at 5, but cells 20 to 24 get the bottom marker although a sixth row lies below them.

The cure is to keep the information that is already there. I record each row's cell count while the entries are split, and a small private helper turns those counts into a column count. When there are at least two rows and they all have the same length, that length is the width. Nothing new is asked of the question data.

I considered reading a width from an extra field in the question, but that would change the data format for something the rows already express. Searching for the factor pair of the cell count closest to a square would not do either: 24 cells can be 6 by 4 or 4 by 6, and only the row breaks tell them apart.

The awkward case is a board whose rows disagree, or one written as a single entry. Today nine cells in one string become a 3 by 3 maze, because only the total matters. Treating that entry as one row of nine would break a board that works, so I keep the square root for these cases. Padding short rows with blank cells would similarly reshape uneven boards whose total is a perfect square, and it would add tiles nobody wrote. The price is that a single-row corridor is not taken literally, which I accept.

One group of boards does change shape on purpose. Two rows of eight have 16 cells and currently appear as 4 by 4; they will appear as 8 by 2. That is what the rows say, and the existing comment about comma-separated rows describes the same intent.

The tile size must respect both dimensions. The row count is the cell count divided by the columns, rounded up, and `cellSize` becomes `mazeSize` divided by the larger of the two. Six columns by four rows give 660 / 6 = 110, so the board is 660 by 440. Six rows of five also give 110 where they get 132 today. A 5 by 5 board still gives 132, since both counts are equal.

For the edges I would rather have one definition of the board's geometry than two. `NextTile` presently adds or subtracts an index and only rejects results outside the list, so stepping right from the end of a row returns the first cell of the next. Its comment says that the edge walls stop the wrap. If it works in columns and rows, it can return the current tile whenever there is no neighbour in that direction, and `MakeEdgeWall` can then ask it about each side of each cell and add a marker where the answer is the cell itself.

With six columns and four rows, cell 5 asked for direction 0 yields column 6, which is outside, so it stays 5 and receives the right-hand marker. Today the same call returns 6. Cell 17 in direction 1 goes to 23, while cell 18 would go to 24, which is not below `mazeNum`, so it gets the bottom marker. The test against `mazeNum` also covers a short last row: seven cells in one entry give 2 columns and 4 rows, and cell 5 is closed below while cell 6 is closed on its right.

The marker table has to follow the direction numbers: 0 right, 1 down, 2 left, 3 up, hence `|`, `_`, `l`, `t`. On a 3 by 3 board every cell receives the same set of markers as now. At some corners the order differs, for example cell 0 gets `l` then `t` where it now gets `t` then `l`. The tile probably looks for each marker's presence, since the present loop already appends them in an order that varies with the corner, but that still has to be checked in the tile's parsing.

`CheckingBlock` needs no new logic. At the rim it receives the same index for both tiles, and the marker on the current tile blocks the step in the first test. I only extend its comment, because that reliance is easy to miss. The grid layout does need attention: a column count and a row count are interchangeable on a square but not here, so I set the constraint to a fixed column count explicitly and do not trust the scene setting.

Cell numbering remains reading order, so the tile's calls to `SetPlayerTile` and `SetGoalTile`, and the player's call to `CheckGoal`, keep their meaning, and no public signature changes. Where a 660 by 440 board sits within the area depends on the layout's alignment in the scene. I leave that alone so that square boards cannot shift, and it should be looked at once in the editor.

Tests should pin the shape first: four rows of six give 6 columns and a size of 110, six rows of five give 5 columns and 110, and 25 cells in five rows give 5 columns and 132. One entry of nine cells must still give 3 columns. Beyond that, I want every rim cell of the 6 by 4 board to refuse an outward step, and an unwalled step from cell 17 to cell 23 to succeed.

@@ -1,7 +1,8 @@
 /*
- * Builds a square maze of arithmetic tiles from the question's board strings and moves the player
- * across it one tile per button press. LoadQuestion flattens the comma-separated rows into one
- * cell list, closes the outer edge with wall markers, spawns one MathMazeTile per cell under a
+ * Builds a rectangular maze of arithmetic tiles from the question's board strings and moves the
+ * player across it one tile per button press. LoadQuestion flattens the comma-separated rows into
+ * one cell list, takes the column count from the length of those rows, closes the outer edge with
+ * wall markers, spawns one MathMazeTile per cell under a
  * grid layout, then places the player on the start tile once the frame ends. Each Move asks the
  * tiles about walls, tweens the player, pushes an undo record and applies the tile's operator to
  * the running score once per tile. Undo pops both histories together. The player's tween callback
@@ -34,11 +35,22 @@
         private MathMazeTile[] tileController;
         private GameObject[] tile;
         /// <summary>
-        /// Width of the square board in UI units; cellSize is this divided by the column count.
+        /// Side of the square area the board has to fit into, in UI units; cellSize is this divided
+        /// by the column count or the row count, whichever is larger.
         /// </summary>
         private float mazeSize = 660f;
 
         private float cellSize;
+        /// <summary>
+        /// Wall markers for the outer edge, indexed by move direction: 0 right, 1 down, 2 left and
+        /// 3 up.
+        /// </summary>
+        private static readonly string[] edgeMarkers = { "|", "_", "l", "t" };
+
+        /// <summary>
+        /// Number of columns on the current board. Cell i lies in column i % maxColSize and row
+        /// i / maxColSize.
+        /// </summary>
         private int maxColSize;
         private int mazeNum;
         private int playerTile;
@@ -71,9 +83,12 @@
             // order.
             IList<object> boardData = nextQuestion["board"] as List<object>;
             IList<string> planeData = new List<string>();
+            // The flat list loses the row breaks, so the length of each row is kept beside it.
+            IList<int> rowSizes = new List<int>();
             for (int j = 0; j < boardData.Count; j++)
             {
                 string[] splitText = boardData[j].ToString().Split(',');
+                rowSizes.Add(splitText.Length);
                 for (int i = 0; i < splitText.Length; i++)
                 {
                     if (splitText[i].Contains("|") || splitText[i].Contains("_"))
@@ -93,11 +108,12 @@
                 editedData[i] = planeData[i].ToString();
             }
 
-            // The board is treated as square. For example, 25 cells give 5 columns and a cellSize
-            // of 660 / 5 = 132, and a count that is not a perfect square is truncated, so 30 cells
-            // also give 5 columns.
-            maxColSize = (int)Math.Sqrt(mazeNum);
-            cellSize = mazeSize / maxColSize;
+            // Tiles are square, so the longer side of the board decides their size. For example,
+            // 5 rows of 5 cells give a cellSize of 660 / 5 = 132, and 4 rows of 6 cells give
+            // 660 / 6 = 110. The row count is rounded up so that a short last row is counted too.
+            maxColSize = ColumnCount(rowSizes);
+            int rowCount = (mazeNum + maxColSize - 1) / maxColSize;
+            cellSize = mazeSize / Math.Max(maxColSize, rowCount);
             // Edge markers go only into editedData. planeData keeps the raw strings, so the
             // sorting orders below depend on the board's own walls and not on these added edges.
             MakeEdgeWall(editedData);
@@ -106,8 +122,35 @@
             StartCoroutine(SetPlayerTransform());
         }
 
+        /// <summary>
+        /// Takes the column count from the board's own rows when there are at least two of them and
+        /// all hold the same number of cells. A single entry or rows of different lengths do not
+        /// give a width, so the column count is then the square root of the cell count, rounded
+        /// down: 9 cells give 3 columns, and 7 cells give 2 columns with one cell in the last row.
+        /// </summary>
+        private int ColumnCount(IList<int> rowSizes)
+        {
+            bool hasEqualRows = rowSizes.Count > 1;
+            for (int i = 1; i < rowSizes.Count; i++)
+            {
+                if (rowSizes[i] != rowSizes[0])
+                {
+                    hasEqualRows = false;
+                }
+            }
+
+            if (hasEqualRows)
+            {
+                return rowSizes[0];
+            }
+            return (int)Math.Sqrt(mazeNum);
+        }
+
         private void MakeMazeTile(float cellSize, int mazeNum, int maxColSize, GameObject maze, string[] editedData, IList<string> planeData)
         {
+            // The count below is a number of columns, which differs from the number of rows unless
+            // the board is square, so the constraint is set here as well.
+            mazeLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             mazeLayout.constraintCount = maxColSize;
             mazeLayout.cellSize = new  Vector2(cellSize,cellSize);
 
@@ -159,16 +202,20 @@
 
         private void MakeEdgeWall(string[] wallarray)
         {
-            // For a 3x3 board, cells 0, 1 and 2 get 't', cells 0, 3 and 6 get 'l', cells 2, 5 and
-            // 8 get '|', and cells 8, 7 and 6 get '_'. These walls close the outer edge, so a step
-            // that NextTile would wrap into the next row (such as +1 from cell 2 to cell 3) is
-            // blocked.
-            for (int i = 0; i < maxColSize; i++)
-            {
-                wallarray[i] += "t";
-                wallarray[i * maxColSize] += "l";
-                wallarray[(i * maxColSize) + maxColSize - 1] += "|";
-                wallarray[(maxColSize * maxColSize) - (i + 1)] += "_";
+            // A side needs an edge wall when NextTile finds no neighbour there and gives back the
+            // cell itself. For a board of 3 columns and 2 rows, cells 0, 1 and 2 get 't', cells 0
+            // and 3 get 'l', cells 2 and 5 get '|', and cells 3, 4 and 5 get '_'. A short last row
+            // is closed in the same way, on the right of its last cell and below the cells that
+            // have nothing under them.
+            for (int i = 0; i < wallarray.Length; i++)
+            {
+                for (int dir = 0; dir < edgeMarkers.Length; dir++)
+                {
+                    if (NextTile(dir, i) == i)
+                    {
+                        wallarray[i] += edgeMarkers[dir];
+                    }
+                }
             }
         }
 
@@ -202,7 +249,8 @@
         /// <summary>
         /// A wall between two tiles may be recorded on either tile, so a step is blocked if the
         /// current tile has a wall facing dir or the next tile has one facing back. A direction and
-        /// its opposite differ by 2 (0 and 2, 1 and 3).
+        /// its opposite differ by 2 (0 and 2, 1 and 3). At the outer edge nextTile is currentTile
+        /// itself, and the marker added by MakeEdgeWall on that side blocks the step.
         /// </summary>
         private bool CheckingBlock(int dir, int currentTile ,int nextTile)
         {
@@ -227,31 +275,40 @@
             return blocked;
         }
         /// <summary>
-        /// Directions 0 and 2 move one index forward or back, and 1 and 3 move one row forward or
-        /// back. A result outside 0..mazeNum-1 keeps currentTile. A wrap from one row into the next
-        /// is not checked here; the edge walls stop it.
+        /// Directions 0 and 2 move one column right or left, and 1 and 3 move one row down or up.
+        /// Returns currentTile when the board has no cell there, so a step never wraps from one row
+        /// into the next. MakeEdgeWall relies on this to find the outer edge, before any tile
+        /// exists.
         /// </summary>
         private int NextTile(int dir, int currentTile)
         {
-            int nextTile = currentTile;
+            int col = currentTile % maxColSize;
+            int row = currentTile / maxColSize;
             switch (dir)
             {
                 case 0:
-                    nextTile = currentTile + 1;
+                    col++;
                     break;
                 case 1:
-                    nextTile = currentTile + maxColSize;
+                    row++;
                     break;
                 case 2:
-                    nextTile = currentTile - 1;
+                    col--;
                     break;
                 case 3:
-                    nextTile = currentTile - maxColSize;
+                    row--;
                     break;
             }
-            if (0 > nextTile || nextTile >= mazeNum)
-            {
-                nextTile = currentTile;
+            if (col < 0 || col >= maxColSize || row < 0)
+            {
+                return currentTile;
+            }
+
+            // Comparing with the cell count covers the bottom edge, also under a short last row.
+            int nextTile = (row * maxColSize) + col;
+            if (nextTile >= mazeNum)
+            {
+                return currentTile;
             }
             return nextTile;
         }
